Auto-sized buttons come out at the wrong width. Only a label change sets the width, and it always allows the same fixed padding, so a caption longer than the label, or an icon with a border, leaves the text less room than it needs. A new font, caption, icon, border or text alignment leaves the old width in place.

The width should fit the widest line and keep clear of the icon, and should follow all of those settings once there is a label. Plain label buttons keep today's width, the maximum width still caps, and drawing at a given size stays the same.

The width of an auto-sized button is decided in exactly one place today, the Text setter. It takes the measured label, adds 80, caps the result with MaxSize.Width and assigns Size. Nothing else about the button takes part: not the caption, not the icon, not the border, not the alignment.

The drawing code has a different idea of how much room the sides need. For a single line it starts with zero insets, adds 15 on each side when BorderWidth is nonzero, and adds 70 on the left when there is an icon and TextOrigin.X is 0. With a caption it uses 20 and 20 without an icon, 75 and 25 with an icon and left-aligned text, and 70 and 70 with an icon and any other alignment. So the fixed 80 is enough for some combinations and too little for others.

Take a label that measures 150 on a left-aligned, single-line button with an icon and a border, and a generous MaxSize. The present setter gives 150 plus 80, which is 230. Drawing then subtracts 85 on the left and 15 on the right and hands the text a rectangle 130 wide, 20 short of the label. What DrawText does with a rectangle that is too narrow still has to be checked, but neither running over nor shrinking is what an auto-sized button is for.

The caption case is worse, because the caption is never measured at all. With a label of 100, a caption of 180 and no icon, the width today is 180, and the two-line layout leaves 140 for both lines. The caption is 40 too wide for its row, although the cap would have allowed more.

The second half of the problem is timing. The Font setter builds a new TextDrawInfo with the current text and stops there, and its own comment says that the width is not recomputed. Caption stores its string and updates its draw info, again without touching Size. Icon and TextOrigin are auto-properties and BorderWidth is a plain field, so none of them can react. A button whose label is set before its font gets no fitted width until the label changes again, because the Text setter only measures when a draw info exists.

The cause behind both halves is that the insets live inside the drawing code as literals, while sizing carries its own unrelated constant. Raising 80 to a bigger number would hide the shortfall for icon buttons, but it would widen every plain button and still ignore the caption. I prefer one source for the insets, GetTextInsets, which the drawing code and the sizing code both ask. The literals become named constants with the same values, so the rectangles that come out of drawing are the same for any given size.

FitWidth then takes the wider of the label and the caption, and chooses the larger of two totals: that width plus the familiar 80, or that width plus the insets. Keeping the 80 as a floor matters. A plain label of 150 still gives 230, a bordered one without an icon needs only 30 and also stays at 230, and a left-aligned icon without a border needs 70 and does not change either. Only the combinations that are short today grow.

The first example becomes 250 under the new lines, and subtracting 85 and 15 leaves exactly 150. The second becomes 180 plus 80, so 260, and the two-line layout leaves 220 for the caption. If MaxSize.Width is smaller than that, the cap wins as it does now, and a long caption can still be too wide for its row; that is the meaning of a maximum and I leave it alone.

One combination needs something the drawing insets do not tell. A single line with an icon that is not left-aligned gets no icon inset when it is drawn, so the insets alone would claim that nothing is needed. Here FitWidth reserves 70 on both sides, the amount the two-line layout already uses for the same alignment. A centred label of 150 therefore goes from 230 to 290. I do not add that inset to the drawing itself, because it would change the text rectangle of fixed-size buttons, which is not wanted.

Rounding deserves care. Today the measured width is truncated before 80 is added, which is harmless with that much slack. When the insets decide the width there is no slack, and truncating 150.4 would leave the text a fraction short. So I round up in the inset total only, and keep the truncation in the padded total, which keeps plain buttons at precisely their present width.

For the triggers, BorderWidth, Icon and TextOrigin become properties with bodies. The names and types stay, so assignments such as BorderWidth = 1 or BorderWidth = 1f compile as before. They, Font and Caption all go through RefreshAutoSize, which does nothing unless AutoSize is on and both a font and a label are there. That guard keeps a button that is still being set up from collapsing to bare padding. The Text setter calls FitWidth directly, so setting the label to null goes on being measured as it is today.

AutoSize and MaxSize stay plain fields. Reacting to them looks tempting, but switching AutoSize on before MaxSize is filled in would cap the width at 0. The instructions view also assigns MaxSize and then sets Size to the same value, and that pair should keep its result. The doc comments now say that setting either one does not resize by itself. The consequence to know about is that on an auto-sized button a width assigned by hand lasts only until the next content change; today that is true of label changes only.

Which screens combine AutoSize with an icon or a caption still has to be checked. The difficulty and locale buttons both set captions at run time, so they are the first I would look at, although they probably have fixed sizes. Buttons without AutoSize are unaffected, because every refit outside the Text setter sits behind the guard and the Text setter keeps its own AutoSize check.

Tests should pin the widths as a small table: plain 150 gives 230; icon, border and left alignment give 250; centred with an icon gives 290; a caption of 180 over a label of 100 gives 260; and a low MaxSize.Width caps each of them. A second group should set the label first and then change the font, caption, icon, border and alignment one at a time, expecting a refit after each, including the return to the narrower width when the icon or caption is cleared. A last case should show that without AutoSize, or without a label, none of these changes touches Size.

@@ -18,11 +18,26 @@
 {
     private static readonly TimeSpan LongPressDelay = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Least total padding that AutoSize adds to the widest line.
+    /// </summary>
+    private const int AutoSizePadding = 80;
+
+    // Side insets of the text, in px. The Caption ones apply to the two-line layout only.
+    private const int BorderInset           = 15;
+    private const int IconInset             = 70;
+    private const int CaptionInset          = 20;
+    private const int CaptionIconLeftInset  = 75;
+    private const int CaptionIconRightInset = 25;
+
     private InnerButton _innerButton;
 
     private FontAsset _font;
     private string _text;
     private string _caption;
+    private Origin _textOrigin;
+    private TextureAsset _icon;
+    private float _borderWidth;
     /// <summary>
     /// Created only when Font is set; until then the Text setter just stores the string and nothing
     /// is measured.
@@ -45,9 +60,30 @@
     /// Only compared with zero: any nonzero value draws the theme background texture and adds 15 px
     /// of padding on each side of single-line text.
     /// </summary>
-    public float BorderWidth;
-
+    public float BorderWidth
+    {
+        get => this._borderWidth;
+        set
+        {
+            if (value == this._borderWidth)
+            {
+                return;
+            }
+
+            this._borderWidth = value;
+            this.RefreshAutoSize();
+        }
+    }
+
+    /// <summary>
+    /// When true, the width is fitted to the content each time Text, Caption, Font, Icon,
+    /// BorderWidth or TextOrigin changes. Setting this field does not resize by itself.
+    /// </summary>
     public bool AutoSize;
+    /// <summary>
+    /// AutoSize never makes the button wider than MaxSize.Width. Setting this field does not resize
+    /// by itself.
+    /// </summary>
     public Size  MaxSize;
 
     private Color? _captionColor;
@@ -73,7 +109,7 @@
         set
         {
             // The same font instance is ignored; a new font gets a fresh TextDrawInfo that carries
-            // over the current text, but the width is not recomputed for AutoSize.
+            // over the current text, and AutoSize then fits the width to it.
             if (ReferenceEquals(value, this._font))
             {
                 return;
@@ -85,6 +121,7 @@
             textDrawInfo.Text = this._text;
 
             this._textDrawInfo = textDrawInfo;
+            this.RefreshAutoSize();
         }
     }
 
@@ -107,16 +144,22 @@
 
                 if (this.AutoSize)
                 {
-                    // Width is the measured text width plus 80 px of padding, capped by
-                    // MaxSize.Width; text measuring 150 gives 230 if MaxSize.Width is at least
-                    // 230.
-                    int width = Math.Min((int)textDrawInfo.Measure.X + 80, this.MaxSize.Width);
-                    this.Size = new Size(width, this.Size.Height);
+                    // Not RefreshAutoSize, which skips a null label: clearing the text refits too.
+                    this.FitWidth();
                 }
             }
         }
     }
-    public Origin TextOrigin { get; set; }
+    public Origin TextOrigin
+    {
+        get => this._textOrigin;
+        set
+        {
+            // The alignment decides how much room the icon takes from the text.
+            this._textOrigin = value;
+            this.RefreshAutoSize();
+        }
+    }
 
     public string Caption
     {
@@ -140,6 +183,8 @@
             {
                 this._captionDrawInfo = new TextDrawInfo(this.Theme.SmallFont) { Text = value };
             }
+
+            this.RefreshAutoSize();
         }
     }
     public Color CaptionColor
@@ -149,7 +194,20 @@
         set => this._captionColor = value;
     }
 
-    public TextureAsset Icon { get; set; }
+    public TextureAsset Icon
+    {
+        get => this._icon;
+        set
+        {
+            if (ReferenceEquals(value, this._icon))
+            {
+                return;
+            }
+
+            this._icon = value;
+            this.RefreshAutoSize();
+        }
+    }
 
     public Color IconTint { get; set; }
 
@@ -260,6 +318,69 @@
         this.ReleasePointer(pointerId);
     }
 
+    #region auto size
+
+    private void RefreshAutoSize()
+    {
+        // Without a font and a label there is nothing to fit yet, so the current width stays.
+        if (this.AutoSize && this._textDrawInfo is not null && this._text is not null)
+        {
+            this.FitWidth();
+        }
+    }
+
+    private void FitWidth()
+    {
+        float contentWidth = this._textDrawInfo.Measure.X;
+        if (this._caption is not null)
+        {
+            contentWidth = Math.Max(contentWidth, this._captionDrawInfo.Measure.X);
+        }
+
+        (int left, int right) = this.GetTextInsets();
+        int reserved = left + right;
+        if (this._icon is not null && this._textOrigin.X != 0)
+        {
+            // A single line that is not left-aligned is drawn without an icon inset, so the room
+            // that keeps it clear of the icon has to come from the width.
+            reserved = Math.Max(reserved, IconInset * 2);
+        }
+
+        // Text measuring 150 gives 230 on a plain button, and 250 with a border, an icon and
+        // left-aligned text. The insets leave no slack, so that sum rounds the text width up.
+        int width = Math.Max((int)contentWidth + AutoSizePadding,
+                             (int)Math.Ceiling(contentWidth) + reserved);
+        this.Size = new Size(Math.Min(width, this.MaxSize.Width), this.Size.Height);
+    }
+
+    /// <summary>
+    /// Side insets of the text area, shared by AutoSize and InnerButton.Draw.
+    /// </summary>
+    private (int Left, int Right) GetTextInsets()
+    {
+        if (this._caption is null)
+        {
+            // Width 300 with a border, an icon and left-aligned text gives left 85, right 15,
+            // text width 200.
+            int inset = this._borderWidth != 0 ? BorderInset : 0;
+            bool isBesideIcon = this._icon is not null && this._textOrigin.X == 0;
+            return (isBesideIcon ? inset + IconInset : inset, inset);
+        }
+
+        if (this._icon is null)
+        {
+            return (CaptionInset, CaptionInset);
+        }
+
+        // For text that is not left-aligned, equal insets keep the text centered even though the
+        // icon sits only on the left.
+        return this._textOrigin.X == 0
+            ? (CaptionIconLeftInset, CaptionIconRightInset)
+            : (IconInset, IconInset);
+    }
+
+    #endregion auto size
+
     #region long press
 
     private DateTime _longPressTriggerTime;
@@ -350,27 +471,9 @@
             }
 
             // text
+            (int left, int right) = this._parent.GetTextInsets();
             if (this._parent.Caption == null)
             {
-                // Single-line insets: 15 px per side with a border, plus 70 px on the left when
-                // there is an icon and the text is left-aligned; width 300 with both gives left
-                // 85, right 15, text width 200.
-                int left  = 0;
-                int right = 0;
-
-                if (this._parent.BorderWidth != 0)
-                {
-                    left  += 15;
-                    right += 15;
-                }
-                if (this._parent.Icon != null)
-                {
-                    if (this._parent.TextOrigin.X == 0)
-                    {
-                        left += 70;
-                    }
-                }
-
                 Rectangle textBounds = new(bounds.X + left, bounds.Y + 3, bounds.Width - left - right, bounds.Height - 6);
                 context.DrawText(this._parent._textDrawInfo, textBounds, captionColor, this._parent.TextOrigin);
                 return;
@@ -378,24 +481,7 @@
 
             // Two-line layout: the area is inset 8 px top and bottom, the label takes the upper
             // 60% and the caption the rest; height 100 gives 84, split into 50 and 34.
-            Rectangle textOuterBounds;
-            if (this._parent.Icon != null)
-            {
-                if (this._parent.TextOrigin.X == 0)
-                {
-                    textOuterBounds = new(bounds.X + 75, bounds.Y + 8, bounds.Width - 75 - 25, bounds.Height - 16);
-                }
-                else
-                {
-                    // For text that is not left-aligned, equal 70 px insets keep the text centered
-                    // even though the icon sits only on the left.
-                    textOuterBounds = new(bounds.X + 70, bounds.Y + 8, bounds.Width - 70 - 70, bounds.Height - 16);
-                }
-            }
-            else
-            {
-                textOuterBounds = new(bounds.X + 20, bounds.Y + 8, bounds.Width - 40, bounds.Height - 16);
-            }
+            Rectangle textOuterBounds = new(bounds.X + left, bounds.Y + 8, bounds.Width - left - right, bounds.Height - 16);
 
             Rectangle captionTextBounds = new(textOuterBounds.X,
                                               textOuterBounds.Y,
